Driving the scene's buttons by ID from command-line steps and tests gives almost no feedback. Tapping a button whose panel is hidden silently does nothing, so a script cannot tell that its step had no effect. A mistyped ID fails with the dictionary's generic KeyNotFoundException, which does not say which IDs exist. A registered button without a tk2dButton fails with a bare null reference. Tapping should report whether the button actually answered. Lookup failures should say what went wrong. Holding a button down should be possible by ID, with the same checks. Callers should also be able to ask which buttons can be tapped right now and which panel each button sits on.

Today the class keeps one public map, `buttons`, from each ID given to `Button` to the `tk2dButton` found on that button's object. `Tap` indexes that map twice, calling `Press` and then `Release`. Its own comment says that on an object not active in the hierarchy both calls return at once. Tapping a button on a hidden panel is therefore a silent no-op, and `Tap` returns void, so the caller learns nothing. Right after `Build`, the game screen is switched off with `SetActive(false)`. A script that taps "accel" before "start game" has taken effect just runs on with a car that never moves.

The failure paths are just as quiet. An unknown ID falls through to the dictionary indexer. That throws a KeyNotFoundException whose message names neither the ID nor the valid alternatives. The comment in `Button` admits that the `tk2dButton` is only looked up, not added, so an entry can be null. Tapping such an ID then dies with a NullReferenceException inside `Tap`, which points nowhere useful.

I want one private lookup that every by-ID action goes through. For an ID that was never registered, it throws a KeyNotFoundException that quotes the ID and lists every registered ID. I keep that exception type deliberately, because the doc comment on `buttons` promises it and a test may well catch it. For a null entry, it throws an InvalidOperationException saying the button has no `tk2dButton`. That is a different exception type from today. It is the point of the task, and nothing that works today reaches that path.

`Tap` then returns a bool: true if the button was active in the hierarchy when pressed, false if it sat on a hidden panel. The order matters. The pressed event fires on `Release`, and that handler may itself hide the panel, since starting the game probably hides the menu. So I read `activeInHierarchy` once, before `Press`, and return that value. Reading it after `Release` would report false for the very tap that worked. Callers that use `Tap` as a statement, as the command-line runner and the flow tests do, still compile unchanged, and the presses and releases happen exactly as before.

I rely on the engine's `GameObject` exposing `activeInHierarchy`. The comments in this class already describe the engine's behaviour in those terms, so it probably exists, but that still has to be checked. I prefer it over walking `transform.parent` and testing `activeSelf` myself. Using the same flag that `Press` consults keeps the report from drifting away from what the button really did.

Holding a button is the other common step. The runner presses a button by indexing `buttons` directly, and a car test does the same with "accel". I add by-ID `Press` and `Release` methods with the same lookup and the same true or false result, so hold steps can get the checks too. I leave the public `buttons` map with exactly its present contents and meaning. Those direct `buttons[...]` uses keep working and keep getting the same `tk2dButton` they get today.

To answer "what can I tap now", I need a stable order. Enumerating a Dictionary gives no guaranteed order, so `Button` also appends each new ID to a private list. A repeated ID still replaces the earlier entry in `buttons`, as the comment says, but keeps the place its first registration took. The listing method walks that list and keeps the IDs whose entry is non-null and whose object is active in the hierarchy. The IDs come back in build order: main menu, then the exit panel, then the game screen. The same list feeds the error message. I use TryGetValue in the listing, so an ID a test has removed from `buttons` by hand is skipped rather than throwing.

For the panel of each button, `Button` now takes the panel `GameObject` instead of a `Transform`. It records the panel in a public map keyed by ID and parents the button under `panel.transform`. This avoids guessing whether the engine's `Transform` exposes `gameObject`. Every call site in `Build` already has the panel as a GameObject: `menu.mainMenu`, `menu.exitGame` and `main.gameScreen` all come from `Make`. The three call sites simply drop `.transform`. `Button` is private, so no outside code depends on its signature. A repeated ID overwrites its panel entry, just as it overwrites its `buttons` entry, so both maps always describe the same object.

`Build` already clears `buttons` because the map is static and `Build` may run again. The list and the panel map are static too, so they are cleared in the same place. I update the comment there, otherwise a second `Build` would list stale IDs twice. The doc comment on `buttons` also needs mending: it now says that `Tap`, `Press` and `Release` look IDs up there and what they throw. The comment in `Button` about null entries remains true, since `Tap` on such an ID still throws, only with a clearer exception. I extend it to mention that the first registration's place is kept.

Some cases are worth working through. Take `Tap("accel")` straight after `Build`. Today it calls `Press` and `Release`, both return at once, and nothing comes back. With the new lines, the lookup finds the button, `activeInHierarchy` is false because "Game Screen" is inactive, both calls still return at once, and `Tap` returns false. After "start game" has shown the game screen, the same call returns true and the events fire as before.

Now take a typo, `Tap("acel")`. Today it throws KeyNotFoundException with the dictionary's stock text. With the new lines, it throws KeyNotFoundException with the message "No button has the ID 'acel'. The IDs Build registered are: start game, Music, moreGames, tilt, touch, exit game, shareButton, quitapp, accel, brake, steer_left, steer_right, restart, main menu, toggleMap, screenshot". The order follows the two loops and the single "quitapp" call in `Build`.

Asking for the tappable IDs right after `Build` should exclude every game-screen ID. The menu and exit panels are not switched off in `Build` itself, so their IDs probably appear until `setupMenu` hides the exit panel. Asking for the panel of "quitapp" returns the "Exit Panel" object, and for "accel" the "Game Screen" object.

I considered making `Tap` throw when the button is hidden instead of returning false. The flow tests probably tap buttons in states where a no-op is acceptable, and the class comments describe the no-op as intended engine behaviour. Turning it into an exception would change what existing scripts do, while a returned bool only adds information. I also considered adding the `tk2dButton` in `Button` when it is missing. That would hide a real wiring fault in the project's classes instead of reporting it, so the lookup reports it instead.

A test should pin down four things. `Tap` returns false for a game-screen button before the game starts and true after. It returns true for "start game", even though that tap probably hides its own panel. An unknown ID throws KeyNotFoundException whose message contains both the bad ID and a real one such as "accel". After a second `Build`, the tappable listing holds each ID only once.

@@ -6,17 +6,29 @@
 
 public static class GameScene {
 	/// <summary>
-	/// Maps each ID passed to Button to that object's tk2dButton. Tap and Program look IDs up here,
-	/// so an ID that was never registered throws KeyNotFoundException.
+	/// Maps each ID passed to Button to that object's tk2dButton. Tap, Press and Release look IDs
+	/// up here and throw KeyNotFoundException, naming the registered IDs, for an ID that was never
+	/// registered; Program also reads this map directly.
 	/// </summary>
 	public static Dictionary<string, tk2dButton> buttons = new Dictionary<string, tk2dButton>();
+	/// <summary>
+	/// Maps each registered ID to the panel object its button was placed under, so a caller can
+	/// tell which part of the scene has to be showing before that button answers a tap.
+	/// </summary>
+	public static Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
+	// The IDs in buttons, in the order Button first registered them, so listings and messages
+	// follow the order the scene was built in rather than the dictionary's.
+	static readonly List<string> buttonOrder = new List<string>();
 	public static menuInterfaces menu;
 
 	public static Main Build() {
 		// Clearing first lets Build run again from an empty scene, at time zero and with the
-		// seed-0 random sequence; buttons is static, so it has to be emptied as well.
+		// seed-0 random sequence; buttons and the tables kept beside it are static, so they have
+		// to be emptied as well.
 		EngineLoop.Clear();
 		buttons.Clear();
+		panels.Clear();
+		buttonOrder.Clear();
 		// No component runs until EngineLoop.Frame, so the ad slots filled here are already in
 		// place when the scene's components first Awake and Start.
 		AVHouseAdManager.Manager = new AVHouseAdManager();
@@ -46,13 +58,13 @@
 		menu.counter.star2 = Add<tk2dSprite>("Star 2", menu.counter.transform);
 		menu.counter.star3 = Add<tk2dSprite>("Star 3", menu.counter.transform);
 		foreach (string id in new[] { "start game", "Music", "moreGames", "tilt", "touch", "exit game", "shareButton" }) {
-			Button(id, menu.mainMenu.transform);
+			Button(id, menu.mainMenu);
 		}
 		// This works because Button puts a tk2dSprite on each button object; Program prints this
 		// sprite's spriteId.
 		main.muteBut = buttons["Music"].GetComponent<tk2dSprite>();
 		main.muteBut.SetSprite(10);
-		Button("quitapp", menu.exitGame.transform);
+		Button("quitapp", menu.exitGame);
 
 		main.gameScreen = Make("Game Screen", null);
 		// While this object is inactive, its buttons ignore Press and Release, and none of its
@@ -62,7 +74,7 @@
 		Add<MapPointer>("Map Pointer", main.map.transform);
 		Add<SteerTouch>("Steering Wheel", main.gameScreen.transform);
 		foreach (string id in new[] { "accel", "brake", "steer_left", "steer_right", "restart", "main menu", "toggleMap", "screenshot" }) {
-			Button(id, main.gameScreen.transform);
+			Button(id, main.gameScreen);
 		}
 
 		main.raceCam = Add<RacingGameKit.Race_Camera>("Race Camera", null);
@@ -137,20 +149,81 @@
 		return new Texture2D(width, height) { name = "blank " + width + "x" + height };
 	}
 
-	static void Button(string id, Transform parent) {
+	static void Button(string id, GameObject panel) {
 		// The tk2dButton is only looked up, not added; if there is none, the entry is null and Tap
-		// on that ID throws. A repeated ID replaces the earlier entry.
-		customButton button = Add<customButton>(id + " button", parent);
+		// on that ID throws. A repeated ID replaces the earlier entry and its panel, but keeps the
+		// place in buttonOrder that its first registration took.
+		customButton button = Add<customButton>(id + " button", panel.transform);
 		button.ID = id;
 		button.gameObject.AddComponent<tk2dSprite>();
+		if (!buttons.ContainsKey(id)) {
+			buttonOrder.Add(id);
+		}
 		buttons[id] = button.GetComponent<tk2dButton>();
-	}
-
-	public static void Tap(string id) {
+		panels[id] = panel;
+	}
+
+	static tk2dButton Find(string id) {
+		tk2dButton button;
+		if (!buttons.TryGetValue(id, out button)) {
+			throw new KeyNotFoundException("No button has the ID '" + id + "'. The IDs Build registered are: " + string.Join(", ", buttonOrder.ToArray()));
+		}
+		if (button == null) {
+			throw new InvalidOperationException("The button '" + id + "' has no tk2dButton, so it cannot be pressed.");
+		}
+		return button;
+	}
+
+	/// <summary>
+	/// Presses and releases the button registered under id. Returns true if the button was active
+	/// in the hierarchy when pressed, and false if it sat on a hidden panel and so ignored the tap.
+	/// </summary>
+	public static bool Tap(string id) {
 		// Press and then Release fire the down, up and pressed events in that order. On an object
 		// not active in the hierarchy both return at once, so tapping a button on a hidden panel
-		// does nothing.
-		buttons[id].Press();
-		buttons[id].Release();
+		// does nothing. The result is read before Press, since the pressed event may itself hide
+		// the panel the button sits on.
+		tk2dButton button = Find(id);
+		bool live = button.gameObject.activeInHierarchy;
+		button.Press();
+		button.Release();
+		return live;
+	}
+
+	/// <summary>
+	/// Presses the button registered under id without releasing it, for steps that hold a button
+	/// down across frames. Returns false, having done nothing, if the button is on a hidden panel.
+	/// </summary>
+	public static bool Press(string id) {
+		tk2dButton button = Find(id);
+		bool live = button.gameObject.activeInHierarchy;
+		button.Press();
+		return live;
+	}
+
+	/// <summary>
+	/// Releases the button registered under id. Returns false, having done nothing, if the button
+	/// is on a hidden panel.
+	/// </summary>
+	public static bool Release(string id) {
+		tk2dButton button = Find(id);
+		bool live = button.gameObject.activeInHierarchy;
+		button.Release();
+		return live;
+	}
+
+	/// <summary>
+	/// Lists, in the order Build registered them, the IDs whose buttons would answer a tap right
+	/// now: those that have a tk2dButton on an object active in the hierarchy.
+	/// </summary>
+	public static List<string> Tappable() {
+		List<string> ids = new List<string>();
+		foreach (string id in buttonOrder) {
+			tk2dButton button;
+			if (buttons.TryGetValue(id, out button) && button != null && button.gameObject.activeInHierarchy) {
+				ids.Add(id);
+			}
+		}
+		return ids;
 	}
 }
